The field-card list entry only knows the cards it fetched at the last `Update`. If the card file changes afterwards, tapping the entry still opens the old card list, and the count and area in the summary stay wrong until the surrounding form calls `Update` again with all its inputs. Cards can probably be changed from the detail forms this entry opens.

Tapping should always show the cards as they are now. The owning form should have a simple public way to refresh the entry with the inputs it already holds. If no cards are left, no empty list should open.

Today `Update` stores only `kartei` and `sorting`. It calls `GetKarten` with the `betriebe` and `erntejahr` it is given, passes the result to `GetFläche`, and refreshes `Enabled` and `Summary` through `UpdateDisplayProperties`. The operator list and the harvest year are used once and then dropped. `OpenKartenDetails` builds its `FilterableForm` from the `karten` field, which is a snapshot taken at the last `Update`. Nothing fetches the list again unless the owning form calls `Update` again with all four inputs. That form probably does so only when the operator selection, year or sort order changes.

This is a real gap. Every `SchlagkarteiKartenForm` opened from this entry gets the `kartei` itself, so it can probably change cards. A card that loses or gains a crop then belongs in a different sibling entry. A card whose area changes shifts the total. The entry's summary and its next tap still show the old state. The subclasses decide what the entry contains through `GetKarten` and `GetFläche`. Only this base class can fetch the list again, and it can only do that if it keeps every input.

I will keep `betriebe` and `erntejahr` in fields next to `kartei` and `sorting`. The fetch and the display update move into a public `Refresh` that runs `GetKarten`, then `GetFläche`, then `UpdateDisplayProperties` with the stored inputs. The ordering comment that sits on `Update` moves to `Refresh`, because the ordering now lives there. `Update` keeps its signature and stores all four inputs before calling `Refresh`. For every existing caller it therefore behaves exactly as before.

`OpenKartenDetails` calls `Refresh` before it builds the form, so a tap always lists the current cards. If the refreshed list is empty, `UpdateDisplayProperties` has already disabled the entry and cleared its summary. The tap then returns instead of opening an empty filterable form.

There is another option that the code suggests: the owning form could simply call `Update` again after each detail form closes. That needs the caller to know when cards change and to pass all inputs again, for every item. It also does nothing for the stale list the tap opens. Keeping the inputs here puts the responsibility next to the data it concerns.

For `Refresh` before the first `Update`, I do not want to test `kartei == null`. A caller could pass a null card file to `Update`, and `GetKarten` must still run then, just as it does today. A separate `aktualisiert` flag records that `Update` has run at least once. `Refresh` does nothing until the flag is set, which keeps the documented state of an empty list and a null card file.

I copy `betriebe` into a new list rather than keeping the caller's reference. The owning form probably reuses and changes its operator list when the selection changes. A later refresh should use the selection of the last `Update`, not a half-changed list. A null list stays null so that `GetKarten` receives what it did before. The header comment at the top of the class needs to mention the refresh and the refresh on tap.

As an example, say `Update` finds three cards with a positive area. The summary is "3", the plural label, and the formatted hectares. If one card then stops matching the subclass's criterion, the current code still opens three entries on tap and keeps saying three. With the change, the tap fetches two cards, the summary becomes "2" with the plural label and the new area, and the form lists two entries.

If all three cards stop matching, the current code still opens three entries on tap. The new code disables the entry with an empty summary and opens nothing. Before any `Update`, a tap used to open an empty form. Now it does nothing.

Tests should cover four cases. `Update` followed by `Refresh` with an unchanged card file gives the same `Karten` and summary. `Refresh` after a change to the card file picks up the new cards and area. Changing the caller's operator list after `Update` does not affect `Refresh`. A tap with no matching cards opens no form.

@@ -1,8 +1,9 @@
 /*
  * Base for a list entry that stands for a set of field cards: subclasses pick the cards and
- * compute their area, Update stores the inputs and refreshes the display, and a tap opens a
- * filterable form with one card detail form per card using the stored sort option. Until Update
- * runs, the card list is empty and the card file is null.
+ * compute their area, Update stores the inputs and refreshes the display, and Refresh fetches
+ * the cards again with the stored inputs. A tap refreshes first and then opens a filterable form
+ * with one card detail form per card using the stored sort option; if no cards are left, nothing
+ * opens. Until Update runs, the card list is empty and the card file is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         Schlagkartei kartei;
         List<SchlagkarteiKarte> karten = new List<SchlagkarteiKarte>();
         SchlagSortierung.Option sorting;
+        List<string> betriebe;
+        string erntejahr;
+        bool aktualisiert = false;
 
         public SchlagkarteiKartenItem(string groupName) : base(groupName)
         {
@@ -28,12 +32,28 @@
         abstract protected double GetFläche(List<SchlagkarteiKarte> karten);
 
         /// <summary>
-        /// GetFläche must follow GetKarten because it is given the freshly fetched list.
+        /// Stores the inputs and fetches the cards with them, see Refresh.
         /// </summary>
         public void Update(Schlagkartei kartei, List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting)
         {
             this.kartei = kartei;
+            this.betriebe = (betriebe == null) ? null : new List<string>(betriebe);
+            this.erntejahr = erntejahr;
             this.sorting = sorting;
+            aktualisiert = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the cards again with the inputs stored by the last Update, so that changes to
+        /// the card file since then show in the list and the summary. Does nothing before the
+        /// first Update. GetFläche must follow GetKarten because it is given the freshly fetched list.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!aktualisiert)
+                return;
+
             karten = GetKarten(kartei, betriebe, erntejahr, sorting);
             fläche = GetFläche(karten);
             UpdateDisplayProperties();
@@ -46,6 +66,13 @@
 
         void OpenKartenDetails()
         {
+            // The card file may have changed since the last Update, so the cards are fetched
+            // again before the form is built; if none are left, the entry is now disabled and
+            // no empty form is opened.
+            Refresh();
+            if (karten.Count == 0)
+                return;
+
             var form = new BrabeTia.InputForm.FilterableForm(Name);
             form.AddAll(karten.Select(schlagkarteiKarte => new SchlagkarteiKartenForm(schlagkarteiKarte, kartei, sorting)));
             ParentForm.Open(form);
